The dialog shown for a clicked chemical object gives its molfile index and molfile text but never says what sort of object it is, so atom 3 and bond 3 look alike at the top. Show the object's kind there too, keeping the index line first.

The dialog text starts with "Molfile index: " and the number, and the molfile text follows directly on the next line. An index alone is ambiguous: in a molfile, atoms and bonds sit in separate blocks that are each counted on their own, so the same number can belong to one of each. Whoever reads the dialog has to work out from the molfile text, or from memory of where they clicked, which of them they are looking at.

I want a second line that names the kind, between the index and the molfile text. The index line stays first and keeps its exact wording, so a reader used to finding it there loses nothing, and the call that produces the molfile text stays as it is. The kind comes from testing the object against the IAtom, IBond and ISgroup interfaces. Printing the runtime type name would be shorter, but that would probably expose the name of a concrete class from the drawing library, which says less to a user than a plain word and could change with the library.

For an atom with index 3, the text now begins "Molfile index: 3" and goes straight into the molfile. A bond with index 3 begins with the very same line. Afterwards the atom gives "Molfile index: 3" and then "Object kind: Atom", while the bond gives "Object kind: Bond" on its second line. An Sgroup reads "Object kind: Sgroup".

An object that matches none of the three interfaces gets "Other" rather than an exception, because a demo dialog should still open for it. If an object ever implemented two of the interfaces, the atom test would win, then the bond test; that is probably only theoretical. The comment above the text describes the line order, so it has to mention the new line. A test should pin down the word for each of the three kinds, the "Other" fallback, and the order of index, kind and molfile text.

@@ -33,9 +33,11 @@
             {
                 Console.WriteLine(chemObject.MolfileIndex);
                 Dialog1 dialog = new Dialog1();
-                // The index goes on the first line, and the molfile text follows on the next
-                // lines.
-                dialog.TextBox1.Text = "Molfile index: " + chemObject.MolfileIndex.ToString() + Environment.NewLine + CALSARIX.Draw.Utils.DrawUtil.Unix2Dos(chemObject.GetMolfileStringWithCollection("myCollection/myCollection"));
+                // The index goes on the first line and the object kind on the second, and the
+                // molfile text follows on the next lines.
+                dialog.TextBox1.Text = "Molfile index: " + chemObject.MolfileIndex.ToString() + Environment.NewLine
+                    + "Object kind: " + KindOf(chemObject) + Environment.NewLine
+                    + CALSARIX.Draw.Utils.DrawUtil.Unix2Dos(chemObject.GetMolfileStringWithCollection("myCollection/myCollection"));
                 dialog.ShowDialog();
                 return true;
             }
@@ -43,6 +45,19 @@
             {
                 return false;
             }
+        }
+
+        private static string KindOf(CALSARIX.Draw.Interfaces.IChemObject chemObject)
+        {
+            if (chemObject is CALSARIX.Draw.Interfaces.IAtom)
+            {
+                return "Atom";
+            }
+            if (chemObject is CALSARIX.Draw.Interfaces.IBond)
+            {
+                return "Bond";
+            }
+            return chemObject is CALSARIX.Draw.Interfaces.ISgroup ? "Sgroup" : "Other";
         }
 
         public virtual void ToolSelected()
